The code that places the two objects beside the label's text repeats itself. Each of the three pivot groups spells out its own pair of formulas for the front and the end, and everything done for the front object is written again for the end object. A change to the spacing rule has to be made six times, and a slip in one copy would show up only for certain pivots. We want the spacing rule, the transform lookup and the x placement each stated once. Objects must land exactly where they do today for every pivot, including an unlisted one.

The placement code switches on the label's pivot and, in each of three groups, assigns both `frontPosX` and `endPosX`. These six assignments look independent but follow one rule: the front sits its spacing before the text's start, and the end sits its spacing after the text's end. The only thing the pivot really changes is where the text starts relative to it. Because that is never stated, a reader has to work it out again from three pairs of formulas.

The second repetition is between the two objects. In `OnEnable` the front and the end each get a null test followed by a transform assignment. After the switch the same pairing comes back with an extra test on the cached transform, and then two blocks copy `localPosition`, set `x` and write it back. The blocks differ only in names, which is where a copied line with one name left unchanged tends to hide.

I start with the switch. Each group will set a single value, `textStartX`: 0 for the left pivots, `-m_lastTextWidth` for the right ones and `-m_lastTextWidth / 2f` for the centred ones. After the switch the front position is `textStartX - m_spacingFront` and the end position is `textStartX + m_lastTextWidth + m_spacingEnd`. The spacing rule then stands in one place, and the switch only answers the question the pivot can answer.

Take a centred pivot with width 100, front spacing 10 and end spacing 5. Today the formulas give -50 - 10 = -60 for the front and 50 + 5 = 55 for the end. With the new form the start is -50, so the front is again -60 and the end is -50 + 100 + 5 = 55. These are the numbers the existing comment quotes, so I keep them there and add the start value that links them.

With the same numbers and a right pivot, the present code gives -100 - 10 = -110 and 5. The new form starts at -100, giving -110 for the front and -100 + 100 + 5 = 5 for the end. A left pivot gives -10 and 105 either way. The extra addition does no harm to float accuracy: the sum runs left to right, so for ordinary text widths the start and the width combine exactly to zero, half the width or the full width before the spacing is added.

The default branch is the trap. Today an unlisted pivot leaves both positions at 0, with no spacing applied. If I merely gave `textStartX` a default of 0, such a pivot would be treated as a left one, and the example would yield -10 and 105 instead of 0 and 0. So the default branch has to place both objects at 0 explicitly and return before the shared formula runs. Leaving `textStartX` without an initial value also makes the compiler insist that every group sets it.

That gives two spots which need to position both objects, so the positioning moves into `PlaceObjects`, which takes the two x values. I considered keeping the zeroed pair of positions and a flag saying whether the pivot was recognised, but the flag would exist only to guard one formula. An early return says the same thing more directly, and the part that touches transforms stays free of any pivot knowledge.

The caching needs care, because the two existing versions are not identical. `OnEnable` overwrites the cached transform whenever its object is set, whereas the placement step fills it only when it is missing. A small helper, `FindTransform`, returns the object's transform, or the current one if there is no object. `OnEnable` calls it unconditionally, and `PlaceObjects` calls it only behind a null test on the cached transform. Both behaviours survive, and the lookup itself is written once.

Dropping the cache and reading each object's transform at placement time would be shorter still, but it would change results. Today, if `m_goFront` is swapped for another object while the first transform is cached, placement keeps moving the first one until `OnEnable` runs again. Clearing the field likewise leaves the cached transform in use. Whether anybody wants that is a separate question, and a tidy-up should not settle it silently. I also leave the `m_trans` assignment alone, since it has no part in this repetition.

The last helper, `SetLocalX`, returns early on a null transform and otherwise changes only `x` of the local position, so y and z survive as they do now. A missing front or end object is still skipped without affecting the other. Both caches are still filled before either object moves, and the front still moves before the end, so if the same object were assigned to both fields it would still finish at the end position.

A test should pin the positions for one pivot from each group with unequal spacings, so that mixing up front and end cannot pass: -10 and 105, -110 and 5, -60 and 55 for the values above. It should also check that y and z are untouched, that a missing object on one side does not stop the other from being placed, and that an object assigned after `OnEnable` is picked up when placement runs. An unlisted pivot, forced by casting an out-of-range value if the label accepts one, should still leave both at 0.

@@ -28,11 +28,8 @@
 	{
 		m_trans = m_goLabel.transform;
 		
-		if(m_goFront != null)
-			m_transFront = m_goFront.transform;
-
-		if(m_goEnd != null)
-			m_transEnd = m_goEnd.transform;
+		m_transFront = FindTransform(m_goFront, m_transFront);
+		m_transEnd = FindTransform(m_goEnd, m_transEnd);
 	}
 
 	void LateUpdate()
@@ -52,54 +49,63 @@
 		m_lastSpacingFront = m_spacingFront;
 		m_lastSpacingEnd = m_spacingEnd;
 
-		// Positions are relative to the label's pivot: a centred pivot with width 100, front
-		// spacing 10 and end spacing 5 puts the front at -60 and the end at 55. A pivot outside
-		// the listed cases leaves both at 0.
-		float frontPosX = 0;
-		float endPosX = 0;
+		// Positions are relative to the label's pivot, which decides where the text starts. The
+		// front sits its spacing before that start, the end its spacing after the text's width: a
+		// centred pivot with width 100, front spacing 10 and end spacing 5 has the text start at
+		// -50, which puts the front at -60 and the end at 55. A pivot outside the listed cases
+		// leaves both at 0.
+		float textStartX;
 		switch(m_goLabel.pivot)
 		{
 		case UIWidget.Pivot.TopLeft:
 		case UIWidget.Pivot.Left:
 		case UIWidget.Pivot.BottomLeft:
-			frontPosX = -m_spacingFront;
-			endPosX = m_lastTextWidth + m_spacingEnd;
+			textStartX = 0;
 			break;
 		case UIWidget.Pivot.TopRight:
 		case UIWidget.Pivot.Right:
 		case UIWidget.Pivot.BottomRight:
-			frontPosX = -m_lastTextWidth - m_spacingFront;
-			endPosX = m_spacingEnd;
+			textStartX = -m_lastTextWidth;
 			break;
 		case UIWidget.Pivot.Top:
 		case UIWidget.Pivot.Center:
 		case UIWidget.Pivot.Bottom:
-			frontPosX = -m_lastTextWidth / 2f - m_spacingFront;
-			endPosX = m_lastTextWidth / 2f + m_spacingEnd;
+			textStartX = -m_lastTextWidth / 2f;
 			break;
 		default:
-			break;
+			PlaceObjects(0, 0);
+			return;
 		}
 
+		PlaceObjects(textStartX - m_spacingFront, textStartX + m_lastTextWidth + m_spacingEnd);
+	}
+
+	private void PlaceObjects(float frontPosX, float endPosX)
+	{
 		// Caches any transform still missing, such as one for an object assigned after OnEnable
 		// ran.
-		if(m_transFront == null && m_goFront != null)
-			m_transFront = m_goFront.transform;
-		if(m_transEnd == null && m_goEnd != null)
-			m_transEnd = m_goEnd.transform;
+		if(m_transFront == null)
+			m_transFront = FindTransform(m_goFront, m_transFront);
+		if(m_transEnd == null)
+			m_transEnd = FindTransform(m_goEnd, m_transEnd);
 
-		if(m_transFront != null)
-		{
-			Vector3 posFrontTemp = m_transFront.localPosition;
-			posFrontTemp.x = frontPosX;
-			m_transFront.localPosition = posFrontTemp;
-		}
+		SetLocalX(m_transFront, frontPosX);
+		SetLocalX(m_transEnd, endPosX);
+	}
 
-		if(m_transEnd != null)
-		{
-			Vector3 posEndTemp = m_transEnd.localPosition;
-			posEndTemp.x = endPosX;
-			m_transEnd.localPosition = posEndTemp;
-		}
+	// Returns the object's transform, or the current one when there is no object.
+	private static Transform FindTransform(GameObject go, Transform current)
+	{
+		return go != null ? go.transform : current;
+	}
+
+	private static void SetLocalX(Transform target, float posX)
+	{
+		if(target == null)
+			return;
+
+		Vector3 posTemp = target.localPosition;
+		posTemp.x = posX;
+		target.localPosition = posTemp;
 	}
 }
